The chained electric bolt only avoids the one enemy it has just reached. With two enemies close together it bounces between them until its arrivals run out, hitting each one several times, and it re-damages any enemy whose trigger it re-enters. The chain should spread out instead: every enemy takes the electric damage at most once per chain, and the bolt should never pick an enemy it has already struck. If the current target is destroyed or disabled on the way, the bolt should pick a new target instead of failing.

Right now the bolt keeps a single piece of memory, the `target` field. When it arrives, `FixedUpdate` lowers `count` and calls `GetOtherTarget`. That method looks at everything inside a 25 unit `Physics.OverlapSphere` and skips only colliders whose `gameObject` equals `target`. The exclusion covers exactly one object, the one just reached, so from B the bolt can choose A again, and from A it can choose B again.

Take two AI enemies, A about 5 units from the bolt and B about 10, with nothing else nearby. On enable the nearest enemy is A. On arrival `count` drops from 5 to 4 and the next pick excludes A, so it is B. From B it excludes B, so it is A again. The sequence is A, B, A, B, A, and the fifth arrival deactivates the bolt. `OnTriggerEnter` fires every time the bolt enters a collider, so A takes `ElectricPower * Damage` three times and B twice. A lightning chain that hammers the same pair of enemies is not what the feature is meant to do, and the damage is much higher than a single pass.

`OnTriggerEnter` has the same weakness on its own. It does not care whether an enemy was already hit, so an enemy the bolt merely crosses on its way to another target is damaged on every crossing. The AI and Boss branches also duplicate the whole effect and damage sequence, differing only in which component they call.

My fix is to give the chain a memory of which enemies it has struck. I add a `HashSet<GameObject>` that `OnEnable` clears, next to the existing `count = 5` and `target = null` resets, so every chain starts fresh. `OnTriggerEnter` adds `other.gameObject` to the set and returns early if `Add` reports the object was already there. `GetOtherTarget` skips any collider whose object is in the set, as well as the current target. Because both places key on the collider's `gameObject`, an enemy damaged by passing through is also excluded from later targeting. That is deliberate, since it has already taken its share.

I considered a smaller change: also remembering the previous target, so A-B-A is blocked. That only stretches the loop by one step, and three close enemies would cycle just the same. A set matches the stated rule of once per enemy per chain directly. The set holds at most a handful of entries per chain, so its cost does not matter.

With the set in place, the same A and B example goes differently. The bolt goes to A (count 4), then B (count 3). From B both A and B are excluded, so no enemy qualifies. If the player's collider is inside the 25 unit sphere, the bolt heads to `PlayerMove.instance`. Arriving there drops count to 2. From the player, the player is excluded as `target` and both enemies as struck, so `result` stays null, `player_get` stays false, and `GetOtherTarget` deactivates the bolt. A and B each take the electric damage exactly once. The player fallback still works as before when no unstruck enemy is in range. What changes is that the bolt no longer bounces from the player back to an enemy it has already hit.

The lost-target case is the other half of spreading the chain safely. `FixedUpdate` reads `target.transform.position` unconditionally. If the target dies mid-flight, possibly from this very bolt's damage or from another attack, that read throws once the object is destroyed. If the enemy is instead deactivated, the bolt keeps flying to a dead spot and spends an arrival there. Enemies are probably removed by one of those two routes, so I handle both. At the top of `FixedUpdate`, when `target == null` (Unity's overloaded check covers destroyed objects) or `!target.activeInHierarchy`, I call `GetOtherTarget` without touching `count`. If that returns null, the method has already deactivated the bolt, so I simply return. A vanished enemy does not cost one of the five arrivals, because the bolt never reached anything.

A subtle point in that path is that `GetOtherTarget` compares `target != col[i].gameObject` while `target` may be a destroyed reference. Unity's comparison treats a destroyed object as equal to null, not to a live collider's object, so nothing live is wrongly skipped. Inactive colliders are not returned by `OverlapSphere`, so a disabled enemy is not picked again either. Destroyed objects left in the set are harmless: they never match a live collider, and the set is cleared on the next enable.

For `OnTriggerEnter` I fold the two branches into one path. It computes whether the collider is tagged AI, returns for anything that is neither AI nor Boss, checks the set, then runs the shared `AttackEffect(false)` and `HitEffect` reset. It calls `EnemyGetDamage` or `BossGetDamage` with the same `PlayerMove.instance.ElectricPower * PlayerMove.instance.Damage` product as before and finally repositions and re-enables `HitEffect`. I keep the product inline rather than storing it in a local, because I do not want to commit to its numeric type. The effect ordering, the damage formula and the `HitEffect` field all stay as they are, so the scene setup that assigns `HitEffect` by name and the test that reads it through reflection keep working. I also add `using System.Collections.Generic;` for the set.

Several comments become false and need mending. The header now has to say that damage lands once per enemy per chain, that already struck enemies are not chosen, and that a vanished target is replaced without spending an arrival. The `count` summary should say the four retargets are the ones that follow arrivals. The `OnEnable` note now covers struck enemies too, and the loop and fallback comments in `GetOtherTarget` should mention the struck exclusion.

Edge cases I want covered: a Boss and an AI mixed in one chain, both added to the same set; an enemy crossed en route and then never targeted; and the bolt re-enabled after a previous chain, where the cleared set makes the earlier enemies valid again. Another is a chain whose very first `GetOtherTarget` call finds nothing, where the bolt deactivates during `OnEnable` exactly as before. The last is a target destroyed before arrival, where `count` must stay unchanged.

A test should place two AI enemies within range of each other and of the player, enable the electric effect, and step physics until it deactivates. It should then assert that each enemy received exactly one `ElectricPower * Damage` hit. A second test should destroy the current target mid-flight and check that the bolt moves on to the remaining enemy without throwing.

@@ -1,10 +1,13 @@
 /*
  * Moves a chained electric bolt from enemy to enemy, dealing the player's Damage times
- * ElectricPower to each AI or Boss trigger it touches. Each time it reaches its current target it
- * picks the nearest other AI or Boss within 25 units, falling back to the player, and it
- * deactivates on the fifth arrival or when nothing is in range. The target field is shared state:
- * GetOtherTarget reads it to skip the object just reached.
+ * ElectricPower once per chain to each AI or Boss trigger it touches. Each time it reaches its
+ * current target it picks the nearest AI or Boss within 25 units that it has not struck yet,
+ * falling back to the player, and it deactivates on the fifth arrival or when nothing is in range.
+ * If the target is destroyed or disabled before the bolt reaches it, the bolt retargets without
+ * spending an arrival. The target field is shared state: GetOtherTarget reads it to skip the
+ * object just reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricBuff : MonoBehaviour
@@ -15,18 +18,34 @@
     private GameObject target;
     /// <summary>
     /// Arrivals left before the chain ends; reset to 5 on every enable, so the bolt retargets four
-    /// times.
+    /// times after arrivals.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Enemies already damaged during the current chain; they are neither hit again nor chosen as
+    /// the next target. Cleared on every enable.
+    /// </summary>
+    private readonly HashSet<GameObject> struck = new HashSet<GameObject>();
     private void OnEnable()
     {
         count = 5;
-        // The last target of an earlier chain is no longer excluded.
+        // Neither the last target nor the enemies struck by an earlier chain are excluded any more.
+        struck.Clear();
         target = null;
         target = GetOtherTarget();
     }
     void FixedUpdate()
     {
+        // A target that was destroyed or disabled on the way (for example an enemy killed by the
+        // chain) is replaced without spending an arrival.
+        if (target == null || !target.activeInHierarchy)
+        {
+            target = GetOtherTarget();
+            if (target == null)
+            {
+                return;
+            }
+        }
         // MoveTowards lands exactly on the target once it is closer than one step (60 ×
         // fixedDeltaTime), which is what lets the exact zero comparison below succeed.
         transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.fixedDeltaTime * 60);
@@ -51,8 +70,8 @@
         for(int i = 0; i < col.Length; i++)
         {
             // Excluding the current target makes the chain jump away from the object it has just
-            // reached.
-            if (target != col[i].gameObject)
+            // reached; excluding struck enemies keeps it from bouncing back to earlier ones.
+            if (target != col[i].gameObject && !struck.Contains(col[i].gameObject))
             {
                 if (col[i].CompareTag("Boss") || col[i].CompareTag("AI"))
                 {
@@ -69,8 +88,8 @@
                 }
             }
         }
-        // With no enemy in range the bolt heads back to the player if the player was inside the
-        // sphere; otherwise it deactivates itself and returns null.
+        // With no unstruck enemy in range the bolt heads back to the player if the player was
+        // inside the sphere; otherwise it deactivates itself and returns null.
         if(result == null)
         {
             if(player_get)
@@ -86,25 +105,31 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("AI"))
+        bool isAI = other.CompareTag("AI");
+        if (!isAI && !other.CompareTag("Boss"))
         {
-            PlayerMove.instance.AttackEffect(false);
-            HitEffect.SetActive(false);
+            return;
+        }
+        // Each enemy takes the electric damage once per chain, however often the bolt passes
+        // through its trigger.
+        if (!struck.Add(other.gameObject))
+        {
+            return;
+        }
+        PlayerMove.instance.AttackEffect(false);
+        HitEffect.SetActive(false);
+        // Electric damage scales the player's Damage, e.g. ElectricPower 2 and Damage 15 give
+        // 30.
+        if (isAI)
+        {
             other.GetComponent<AI>().EnemyGetDamage(PlayerMove.instance.ElectricPower * PlayerMove.instance.Damage);
-            HitEffect.transform.position = other.transform.position;
-            HitEffect.transform.SetParent(null);
-            HitEffect.SetActive(true);
         }
-        else if (other.CompareTag("Boss"))
+        else
         {
-            PlayerMove.instance.AttackEffect(false);
-            HitEffect.SetActive(false);
-            // Electric damage scales the player's Damage, e.g. ElectricPower 2 and Damage 15 give
-            // 30.
             other.GetComponent<BossMove>().BossGetDamage(PlayerMove.instance.ElectricPower * PlayerMove.instance.Damage);
-            HitEffect.transform.position = other.transform.position;
-            HitEffect.transform.SetParent(null);
-            HitEffect.SetActive(true);
         }
+        HitEffect.transform.position = other.transform.position;
+        HitEffect.transform.SetParent(null);
+        HitEffect.SetActive(true);
     }
 }
